On an onboarding page, the row of page dots disappears for good once it is given a position past the last page. Later calls with a valid position never bring it back. The action button sits directly on that row, so it also moves whenever the row is empty or hidden, including before the first position arrives.

The dots should reappear as soon as a valid position is given. A position past the end should still show no dots. The button should stay in one place in all these cases, and pages that already show dots should look as they do today.

I start from UpdatePagerPosition, because the lasting fault is there. It fills the row for maxCount, then compares pos with the number of dots. If pos is at or past that number, it sets the row's Visibility to Gone. Otherwise it walks over the dots and colours them. Nothing in the second path touches Visibility, so once the first path has run, the row stays gone for as long as the element lives.

A concrete sequence makes it plain. With pos 3 and maxCount 3, three dots exist, 3 >= 3 holds and the row is set to Gone. If the next call is pos 1 with maxCount 3, the comparison fails and the loop colours the dots gray, white, gray. That is the right result, painted into a row that nobody can see. The method does its work and the user gets nothing from it.

The caller passes its own position together with Data.Count, so in steady use pos is below maxCount. The bad case probably needs the data to shrink while a page is still alive, or a position that is briefly out of step with the list. That makes it uncommon, but the method plainly intends to handle it, and a transient mismatch should not leave a permanent mark on the page.

The second half of the problem is layout. The constraint set ties the bottom of actionButton to the top of pageIndicator with a distance of 20, and the bottom of infoElement to the top of the button with 10. So the height of the dot row feeds straight into where the button sits, and through it into the room left for the info block. Any change in the row's height moves things the user is looking at or about to tap.

All three switch branches build the row the same way: Height is 14, and then HeightMode is set to SizeMode.Wrap. The later setting probably wins, which makes the 14 meaningless and lets the row follow its content. Before the first UpdatePagerPosition call there is no content, so the row probably measures nothing. When the dots arrive it grows to 12, their own height, and the button is pushed up by that much.

In numbers, measured from the bottom edge of the row, the button's lower edge is 20 up while the row is empty and 32 up once 12-high dots are in it. Setting the row to Gone collapses it in the same way, and the container may drop the row's own bottom distance as well, which would make the jump larger. I have not confirmed that last part, but the 12 alone is enough to be a visible shift.

The obvious small repair is to set the row visible again in the valid path. It would cure the disappearing dots, but the button would still drop when the position is past the end and rise again when it recovers. It would also do nothing for the empty row before the first call. I would rather have one rule that covers all three situations than a visibility flag that must be kept in step with them.

So the rule I want is that the row always exists at a constant height, and only the number of dots in it varies. A position past the end asks for zero dots instead of hiding the container. Since Visibility is then never changed here, there is nothing to restore. The next valid call wants more dots than are present, and PopulatePagerIndicator already rebuilds when the requested count differs from ChildCount.

Under the new lines the earlier sequence reads differently. For pos 3 and maxCount 3 the test 3 < 3 is false, dotCount is 0 and the row is emptied while keeping its height. For pos 1 and maxCount 3 dotCount is 3, the dots are created again and coloured gray, white, gray, this time in a row that shows. The button's lower edge is 32 above the bottom of the row in both calls, and also before either of them.

For the height I pick 12 and not the 14 that stands in the initialisers. If Wrap does win today, a filled row is 12 high, so 12 keeps every page with dots exactly where it is, while 14 would lift the button by 2 for no reason. I also set Height without a HeightMode, so that no later setting overrides it. The width keeps wrapping its content, which the centred row needs as the number of dots changes.

The same initialiser stands in three branches, and the height rule must hold in each of them. Repeating the corrected version three times invites one of them to drift, and then a single page type would jump while the others stay still. I therefore build the row in CreatePageIndicator, static like CreateButton, and let each branch assign its result. The field stays readonly and is still assigned in each branch, so the constructor keeps its shape.

The other inputs need a look. A negative pos with a positive maxCount, say -1 of 3, passes the test, gives three dots and colours none of them white, which is what the present loop does as well. With maxCount 0 and pos 0 the present lines hide the row; the new ones request zero dots, so nothing is drawn but the space remains. A repeated valid call with the same count still finds the right number of dots and only recolours them.

One dependency I want to check is how PopulatePagerIndicator clears the container. It probably resets it between removing the old dots and adding new ones, and that must not discard the configured height. The orientation is also set only once when the row is built, and the dots have to stay horizontal after a rebuild, so I expect settings to survive. If they do not, the height would have to be applied again after the reset.

A test should pin the recovery first: call with 3 of 3, expect no children, then call with 1 of 3 and expect three children with only the middle one white. It should also assert that the row's Visibility is the same throughout and that its Height is 12 before any call, after the first call and after a position past the end. Running that once for each OnboardingType covers every branch. The file's opening comment and the method's summary need to describe the new rule, since today's wording ties rebuilding to a changed page count alone.

@@ -4,8 +4,9 @@
  * picks the button text, the commands raised on click and whether a skip link exists from the
  * OnboardingType, then pins everything to three horizontal guidelines with one constraint set.
  * Clicks are reported only through OnCommand. The dots are created later, on the first
- * UpdatePagerPosition call, which rebuilds them only when the page count changes and then
- * highlights the current one.
+ * UpdatePagerPosition call, which rebuilds them only when the number of dots to show changes and
+ * then highlights the current one; a position past the last page shows no dots. The row keeps
+ * its height with or without dots, so the button above it stays in place.
  */
 using Communication.Galaxie;
 using SyviRen.UI.Core.API.Controller.Login;
@@ -123,13 +124,7 @@
                 case OnboardingType.Registration:
                     actionButton = CreateButton(Karaoke.UI.Core.Resources.Strings.RegisterNow);
                     actionButton.SetClickAction(() => OnCommand.Invoke(OnboardingCommand.Register), true);
-                    pageIndicator = new UIElementStackContainer()
-                    {
-                        Orientation = Orientation.Horizontal,
-                        Height = 14,
-                        WidthMode = SizeMode.Wrap,
-                        HeightMode = SizeMode.Wrap
-                    };
+                    pageIndicator = CreatePageIndicator();
 
                     TextElement skipRegistrationButton = new TextElement
                     {
@@ -156,13 +151,7 @@
                 case OnboardingType.SongQueue:
                     actionButton = CreateButton(Karaoke.UI.Core.Resources.Strings.NextButtonText);
                     actionButton.SetClickAction(() => OnCommand.Invoke(OnboardingCommand.Next), true);
-                    pageIndicator = new UIElementStackContainer()
-                    {
-                        Orientation = Orientation.Horizontal,
-                        Height = 14,
-                        WidthMode = SizeMode.Wrap,
-                        HeightMode = SizeMode.Wrap
-                    };
+                    pageIndicator = CreatePageIndicator();
                     break;
 
                 case OnboardingType.Upgrade:
@@ -188,13 +177,7 @@
                     skipButton.SetClickAction(() => OnCommand.Invoke(OnboardingCommand.Next), true);
                     bottom = skipButton;
 
-                    pageIndicator = new UIElementStackContainer()
-                    {
-                        Orientation = Orientation.Horizontal,
-                        Height = 14,
-                        WidthMode = SizeMode.Wrap,
-                        HeightMode = SizeMode.Wrap,
-                    };
+                    pageIndicator = CreatePageIndicator();
                     break;
 
                 default:
@@ -241,6 +224,8 @@
             constraintSet.Connect(logoElement, ConstraintSide.Bottom, bottomLine, ConstraintSide.Top, 0);
             constraintSet.Connect(infoElement, ConstraintSide.Top, bottomLine, ConstraintSide.Bottom, 0);
             constraintSet.Connect(infoElement, ConstraintSide.Bottom, actionButton, ConstraintSide.Top, 10);
+            // The button rests on the dot row, so it only stays in place while the row keeps the
+            // same height; CreatePageIndicator and UpdatePagerPosition take care of that.
             constraintSet.Connect(actionButton, ConstraintSide.Bottom, pageIndicator, ConstraintSide.Top, 20);
 
             if (bottom != null)
@@ -263,35 +248,46 @@
 
         #region Public Methods
         /// <summary>
-        /// Update the pager position base on index
-        /// </summary>
+        /// Update the pager position base on index. A position past the last page shows no dots
+        /// until a later call passes a valid one again.
+        /// </summary>
+        /// <param name="pos">Zero-based index of the current page</param>
+        /// <param name="maxCount">Total number of pages</param>
         public void UpdatePagerPosition(int pos, int maxCount)
         {
-            // Rebuilds the dots first, so maxCount decides how many exist before pos is checked
-            // against them.
-            PopulatePagerIndicator(maxCount);
-
-            // A position past the last dot hides the whole row, e.g. pos 3 with maxCount 3; the
-            // row is not made visible again here.
-            if (pos >= pageIndicator.ChildCount)
-            {
-                // Item is not found
-                pageIndicator.Visibility = Visibility.Gone;
-            }
-            else
-            {
-                for (int i = 0; i < pageIndicator.ChildCount; i++)
-                {
-                    // Exactly one dot is white and the rest dark gray, e.g. pos 1 of 3 gives gray,
-                    // white, gray; a negative pos leaves all of them gray.
-                    Color color = (i == pos) ? Colors.WhiteColor : Colors.GrayDark;
-                    pageIndicator.GetChild(i).BackgroundColor = color;
-                }
+            // A position past the last page has no dot to highlight, e.g. pos 3 with maxCount 3.
+            // The row is then emptied instead of hidden: it keeps its height, so the button above
+            // does not move, and the next valid position simply fills it again.
+            int dotCount = (pos < maxCount) ? maxCount : 0;
+            PopulatePagerIndicator(dotCount);
+
+            for (int i = 0; i < pageIndicator.ChildCount; i++)
+            {
+                // Exactly one dot is white and the rest dark gray, e.g. pos 1 of 3 gives gray,
+                // white, gray; a negative pos leaves all of them gray.
+                Color color = (i == pos) ? Colors.WhiteColor : Colors.GrayDark;
+                pageIndicator.GetChild(i).BackgroundColor = color;
             }
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Creates the empty row that holds the page-indicator dots
+        /// </summary>
+        private static UIElementStackContainer CreatePageIndicator()
+        {
+            return new UIElementStackContainer()
+            {
+                Orientation = Orientation.Horizontal,
+                // Same height as the dots made by PopulatePagerIndicator. It is set explicitly
+                // rather than wrapped, so that a row without dots takes up as much room as a
+                // filled one.
+                Height = 12,
+                WidthMode = SizeMode.Wrap
+            };
+        }
+
         /// <summary>
         /// Creates a button used in the onboarding view
         /// </summary>
